Opening the settings application a second time is meant to bring the window that is already open to the front. In two common situations nothing useful happens. If that window is minimized, it stays minimized on the taskbar. If it is hidden, the new launch finds no window handle and quietly exits, so the user sees nothing at all. A second launch should always bring the existing settings window back into view: restored if it was minimized, shown if it was hidden, and focused. The single-instance rule and the /lic handling should stay as they are.

`RunningInstance` looks for another process with the same process name. When it finds one, it takes `process.MainWindowHandle`. If that handle is not 0, it calls `ShowWindow(hwnd, SW_SHOW)` and `SetForegroundWindow(hwnd)`. In every case it returns true, and `Main` then exits without starting a second `MainForm`. The single-instance decision is fine. The weak part is how the existing window gets brought forward.

The first gap is the show command. `SW_SHOW` displays a window at its current size and position, and for a minimized window that position is still the minimized one. Take a user who minimized the settings window and launches the program again. Today that gives `ShowWindow(hwnd, 5)` followed by `SetForegroundWindow`: the taskbar button flashes or activates, but the form stays minimized. The file already declares `SW_RESTORE = 9` and never uses it, which suggests restoring was always intended. After the fix, `IsIconic(hwnd)` is checked first. A minimized window gets `ShowWindow(hwnd, 9)` and comes back to its normal size. A window that is not minimized still gets `SW_SHOW`, exactly as today.

The second gap is the handle itself. `Process.MainWindowHandle` only reports a visible main window, so it is 0 when the other instance's form is hidden. Today, `hwnd != 0` is false in that case, nothing is shown, and the function still returns true. The user launches the program and the launch seems to do nothing. The file already imports `FindWindowEx` and `GetWindowThreadProcessId` without using them. Together they are enough to walk the top-level windows and pick out the ones that belong to the other process. So when the main handle is 0, I look the window up that way, and only fall back to doing nothing if that search also comes up empty.

Walking the windows of a Windows Forms process turns up more than the form: IME windows, GDI+ helper windows, the Forms parking window, and possibly owned dialogs. Stopping at the first window of the process would often land on one of those, and showing it would put a stray helper window on screen. I narrow the match to windows that meet three conditions:
- they have no owner, checked with `GetWindow` and `GW_OWNER`;
- they have a caption, checked with `GetWindowTextLength`;
- their class name, read with `GetClassName`, starts with "WindowsForms10.Window".

The helper windows fail the class test, and the parking window has no caption. The main form should pass all three, since it has a title, is top-level and is a Forms window. The class-name check compares ordinally, so the culture of the current thread cannot affect it.

I thought about identifying the window by its title with `FindWindowEx(0, 0, null, title)`. That would tie this code to whatever caption `MainForm` sets and would break as soon as the caption changes or is localized. Matching by process id avoids that. I also considered switching the instance check to the named mutex that `Main` already creates. That changes when a second instance counts as running, and that is not what is being asked for here, so the process-name check stays.

The lookup goes into a small private helper that takes a process id and returns a window handle, or 0 when nothing matches. This keeps `RunningInstance` readable: take the main handle, fall back to the helper if the handle is 0, then show and focus. The helper follows the file's existing convention of passing window handles as `int`. The new declarations for `IsIconic`, `GetWindow`, `GetWindowTextLength` and `GetClassName` use the same form as the existing `user32.dll` imports. `GetClassName` fills a buffer, so the file needs `System.Text` for `StringBuilder`, and that import is part of the change.

Several comments have to follow the code. The summary above the `ShowWindow` constants mentions only `SW_SHOW` and needs to describe `SW_RESTORE` as well. The summary on `RunningInstance` currently says the window is shown and focused only when there is a main window handle. That will no longer be true, so it has to describe the fallback search and the choice between restoring and showing.

Some edge cases. If the other process has no qualifying window at all, for example a second copy started with /lic that is still installing a license, the helper returns 0. Nothing is shown and the function still returns true, which matches today's behaviour. If a window is both hidden and minimized, `IsIconic` is true, so `SW_RESTORE` is used, and that also makes it visible. The return value of `RunningInstance` never changes, so `Main` exits in exactly the same situations as before. `processCommandLine` is untouched, so /lic keeps its exit codes of 0 and -1.

To test this, I would start one instance, minimize it, and launch again: the window should come back at normal size and have focus. Next, I would hide the form of the first instance, for example from a debugger or a tray action if `MainForm` probably offers one, and launch again: the form should become visible. Then with the first instance in a normal visible state, a second launch should just activate it. Each time, the second process should exit without opening a window of its own. One more check is worth making: while a /lic install is running, a launch must not bring up a stray helper window.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 
 namespace MonitorSettings
 {
@@ -26,11 +27,28 @@
         [DllImport("user32.dll")]
         static extern int GetWindowThreadProcessId(int hWnd, out int ProcessId);
 
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(int hWnd);
+
+        [DllImport("user32.dll")]
+        static extern int GetWindow(int hWnd, int uCmd);
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowTextLength(int hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(int hWnd, StringBuilder lpClassName, int nMaxCount);
+
         /// <summary>
-        /// ShowWindow command codes; SW_SHOW displays the window at its current size and position.
+        /// ShowWindow command codes; SW_SHOW displays the window at its current size and position,
+        /// SW_RESTORE brings a minimized window back to its normal size and position.
         /// </summary>
         private const Int32 SW_RESTORE = 9;
         private const Int32 SW_SHOW = 5;
+        /// <summary>
+        /// GetWindow command code that returns the owner of a window.
+        /// </summary>
+        private const Int32 GW_OWNER = 4;
         private static Mutex m_mutex;
         [STAThread]
         static void Main()
@@ -72,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns true at the first other process with this process name. Its window is shown and
-        /// focused only when it has a main window handle, since 0 means none.
+        /// Returns true at the first other process with this process name. Its window is taken from
+        /// the main window handle or, when that is 0 because the window is hidden, searched among
+        /// its top-level windows. A found window is restored if minimized, else shown, and focused.
         /// </summary>
         static bool RunningInstance()
         {
@@ -83,9 +102,11 @@
                 if (process.Id != currentProcess.Id)
                 {
                     int hwnd = (int)process.MainWindowHandle;
+                    if (hwnd == 0)
+                        hwnd = FindProcessWindow(process.Id);
                     if (hwnd != 0)
                     {
-                        ShowWindow(hwnd, SW_SHOW);
+                        ShowWindow(hwnd, IsIconic(hwnd) ? SW_RESTORE : SW_SHOW);
                         SetForegroundWindow(hwnd);
                     }
                     return true;
@@ -93,5 +114,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks the top-level windows and returns the first unowned Windows Forms window with a
+        /// caption that belongs to the given process, or 0 if there is none.
+        /// </summary>
+        static int FindProcessWindow(int processId)
+        {
+            int hwnd = 0;
+            while ((hwnd = FindWindowEx(0, hwnd, null, null)) != 0)
+            {
+                int windowProcessId;
+                GetWindowThreadProcessId(hwnd, out windowProcessId);
+                if (windowProcessId != processId)
+                    continue;
+                if (GetWindow(hwnd, GW_OWNER) != 0 || GetWindowTextLength(hwnd) == 0)
+                    continue;
+
+                StringBuilder className = new StringBuilder(256);
+                GetClassName(hwnd, className, className.Capacity);
+                if (className.ToString().StartsWith("WindowsForms10.Window", StringComparison.Ordinal))
+                    return hwnd;
+            }
+
+            return 0;
+        }
     }
 }
